Latency probes go out unreliably during a running match, but the next one is only sent once the previous reply has arrived. If a single probe or its reply is lost, probing can stop for the rest of the match, and the reported latency freezes at its last value with nothing to show it is old.

Probing should resume by itself when no reply arrives within about two seconds. Other code should also be able to ask how many replies in a row have been missed, getting zero when there is no match. The reported latency should keep its last measured value until a new reply arrives.

The running state sends a probe only when latencyCheck.hasSentCheck is false. In the class itself, the reply path, Deserialize, is where that flag is lowered after a measurement. The probe is sent with DeliveryIntent.UNRELIABLE, so losing one is an ordinary event. When that happens the flag stays up, OnRunningUpdate skips its whole body on every later frame, and nothing in that method ever tries again.

The result is quiet. GetLatency hands back latencyCheck.latency, which is simply the last computed number, so it goes on looking healthy. Player.cs reads that value, and the sync debug text prints it with three decimals. Neither has a way to tell a fresh reading from one taken minutes ago.

Switching the probe to reliable delivery would avoid the stall, but it would spoil the measurement, because a retransmission delay would be counted as latency. It is also the wrong traffic to guarantee, since a lost probe is worthless once a newer one can be sent. So I keep the unreliable intent and give the wait an upper limit: if a reply is outstanding for more than 2 seconds, the probe is counted as missed and another goes out at once.

For the limit I want something well above any round trip a playable match has, yet short enough that a gap in the readings is brief. Two seconds of round trip is a one-way estimate of 1.0 s, because the measurement halves the elapsed time. A link that slow is hardly usable for a football match anyway. The limit belongs in LatencyCheck, next to the send time it is compared with, and TimeSinceSend already gives the elapsed seconds.

The other obvious design is to lower hasSentCheck on timeout and let the ordinary branch send the next probe. I prefer not to, because MPDeviceState also fetches this same LatencyCheck object, and it probably treats a lowered flag as a sign that a reply came in. Resending while the flag stays up keeps that meaning intact. Since both users share one sentAt, a probe sent from there also restarts the two seconds here, so the two should not crowd each other. How the device code behaves around a long silence still has to be checked.

Take a match whose last reading is 0.04 and whose next probe is lost. Under the present lines the condition is false on every following frame and GetLatency returns 0.04 until the match ends. Under the new lines the first frame past 2 seconds raises missedReplies to 1 and sends again. GetLatency still returns 0.04 in the meantime, but the new accessor returns 1 alongside it. If the reply comes 80 ms after the resend, the latency is computed as 0.04 again and the missed count returns to 0.

The cost shows up with a reply that is late rather than lost. Say it arrives 2.3 seconds after the first send. Today that measures 1.15. With a resend just after 2 seconds, the clock has moved, so the same reply measures roughly 0.15, which is too low. Replies carry nothing that says which probe they answer, and adding an identifier would change what the peers exchange, so I accept this and say so in a comment. It only affects round trips beyond the limit, which is another reason not to make the limit tight.

One detail concerns the miss itself. Resending relies on the send path to stamp a new sentAt, which it probably does through Serialize. If a send is dropped before that point, the timeout would stay true and a miss would be counted every frame. Setting sentAt when the miss is recorded limits it to one miss per 2 seconds in every case. It does no harm when the send succeeds, because the stamp is then just taken again.

I leave latencySendWait alone in the timeout branch. It still holds what remained after the previous regular send, and it only counts down once a reply has lowered the flag, so the normal 0.05 pacing picks up as before. The comment saying that a new probe goes out only after a reply has to be narrowed to the regular path. The note on the instance field also has to list the new accessor among those that return a default, since it follows GetLatency and returns 0 when there is no match.

A test should first pin down that a fresh LatencyCheck has not timed out and has no misses, since nothing is outstanding. After a Serialize it should not report a timeout immediately, but it should do so once more than 2 seconds have passed. Recording a miss should leave latency and hasSentCheck untouched and raise the count by one, and a following Deserialize should bring the count back to 0. At match level, dropping one reply should be followed by another probe, with the reported latency unchanged until that one is answered.

@@ -56,6 +56,17 @@
 		public bool hasSentCheck { get ; private set ; }
 
 		/// <summary>
+		/// Probes in a row that got no reply within ReplyTimeout. Any reply sets it back to 0, so a
+		/// value above 0 means that latency is an old reading.
+		/// </summary>
+		public int missedReplies { get ; private set ; }
+
+		/// <summary>
+		/// Seconds to wait for a reply before the probe counts as missed.
+		/// </summary>
+		private const float ReplyTimeout = 2.0f ;
+
+		/// <summary>
 		/// DateTime.Now ticks, in 100 ns units, taken at the last Serialize.
 		/// </summary>
 		private long sentAt ;
@@ -81,7 +92,28 @@
 		{
 			latency = ( float )( new TimeSpan ( System.DateTime.Now.Ticks - sentAt ) ).TotalMilliseconds * 0.001f * 0.5f ;
 			hasSentCheck = false ;
+			missedReplies = 0 ;
 			return true ;
+		}
+
+		/// <summary>
+		/// True while a probe is outstanding and its reply is overdue.
+		/// </summary>
+		public bool HasTimedOut ()
+		{
+			return hasSentCheck && TimeSinceSend () > ReplyTimeout ;
+		}
+
+		/// <summary>
+		/// Counts the outstanding probe as missed. Leaves latency and hasSentCheck alone, because no
+		/// reply has arrived.
+		/// </summary>
+		public void RecordMissedReply ()
+		{
+			missedReplies++ ;
+			// Restarts the wait here as well, so that a resend which never gets serialized can't
+			// count another miss on every frame.
+			sentAt = System.DateTime.Now.Ticks ;
 		}
 
 		public float TimeSinceSend ()
@@ -122,7 +154,8 @@
 
 	/// <summary>
 	/// Assigned at the end of CreateInternal. Static accessors that call Validate throw while it is
-	/// null, but Exists, GetLatencyCheck and GetLatency return defaults instead.
+	/// null, but Exists, GetLatencyCheck, GetLatency and GetMissedLatencyReplies return defaults
+	/// instead.
 	/// </summary>
 	private static MPGame instance = null ;
 
@@ -297,6 +330,19 @@
 			
 		Validate () ;
 		return instance.latencyCheck.latency ;
+	}
+
+	/// <summary>
+	/// Number of latency probes in a row that went unanswered. Above 0, GetLatency still returns
+	/// the last measured value, which is then out of date.
+	/// </summary>
+	public static int GetMissedLatencyReplies ()
+	{
+		if ( instance == null )
+			return 0 ;
+			
+		Validate () ;
+		return instance.latencyCheck.missedReplies ;
 	}
 
 	/// <summary>
@@ -408,10 +454,18 @@
 
 	private void OnRunningUpdate ()
 	{
-		if ( ! latencyCheck.hasSentCheck )
-		{
-			// A new probe goes out only after the previous reply has arrived and the 0.05 s wait
-			// has elapsed. The += keeps any overshoot, so a wait of -0.01 becomes 0.04.
+		if ( latencyCheck.HasTimedOut () )
+		{
+			// Probes are unreliable, so one lost packet must not end the probing. Replies don't say
+			// which probe they answer, so one that arrives after this resend is measured from the
+			// resend and reads too low.
+			latencyCheck.RecordMissedReply () ;
+			MPClient.Send ( latencyCheck , DeliveryIntent.UNRELIABLE ) ;
+		}
+		else if ( ! latencyCheck.hasSentCheck )
+		{
+			// A regular probe goes out only after the previous reply has arrived and the 0.05 s
+			// wait has elapsed. The += keeps any overshoot, so a wait of -0.01 becomes 0.04.
 			if ( latencySendWait <= 0.0f )
 			{
 				MPClient.Send ( latencyCheck , DeliveryIntent.UNRELIABLE ) ;
